Opening a stored patient fails whenever its birth date is blank or is not stored exactly as dd/MM/yyyy. Loading throws, so the patient, its photo and its radiographs cannot be shown at all. A patient saved without a birth date therefore cannot be opened again.

Loading should tolerate this. A blank date should load as blank. A few common stored forms should be understood. Anything else should be kept as it was stored instead of failing.

The patient should also give its birth date as a real date, or nothing when it is unknown, along with its age in whole years. Callers should not have to re-parse the text themselves.

Today carregar reads the data_de_nascimento column as text and passes it straight to DateTime.ParseExact with the single format "dd/MM/yyyy" and the invariant culture. The result becomes the current culture's short date. The comment above that call already admits the weakness: an empty value throws, and so does anything not in exactly that shape. Both the id constructor and the reload path go through carregar, so one odd birth date makes the whole patient unloadable. The photo and the radiographs load after this point, so nothing of the patient is available.

The cause is not the conversion itself but its strictness. A blank birth date is a perfectly ordinary state for a record; the parameterless constructor starts with string.Empty. A row that was written with single-digit day or month, in ISO order, or with a time part (which is probably what a datetime column turns into as text) is also plausible. None of these should stop the patient from opening.

I want the conversion pulled out of carregar into a small private static helper that takes the stored text and returns the display text. It trims the value. An empty result stays empty. It then tries DateTime.TryParseExact against a fixed set of formats with the invariant culture: "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" and "dd/MM/yyyy HH:mm:ss". A match is rewritten exactly as before, with ToShortDateString in the current thread culture, so well-formed rows look the same as today. When nothing matches, the trimmed stored text is returned unchanged. The user then sees what is actually in the database instead of an exception.

I considered letting DateTime.TryParse with the current culture handle everything. The stored text is in day-first order independently of the machine's culture, though. Under en-US a free parse would read "05/03/1990" as the third of May, silently swapping day and month. An explicit list of invariant formats keeps the meaning fixed, and it keeps the current format first in the list. I also considered returning empty for unrecognised values. That would lose data on the next save, because salvar passes the whole object back to the data layer, so keeping the text is safer.

Examples make the difference concrete. Under en-US, a stored "05/03/1990" gives "3/5/1990" both now and afterwards. A stored "" throws a FormatException now and afterwards simply leaves DataDeNascimento empty. A stored "5/3/1990" throws now, because "dd" needs two digits, and afterwards matches "d/M/yyyy" and becomes "3/5/1990". A stored "1990-03-05" throws now and afterwards also gives "3/5/1990". A stored "março de 1990" throws now and afterwards is shown as is.

The second half of the request is exposing the date as a value. Printing code already does its own DateTime.TryParse on paciente.DataDeNascimento to decide between age and birth date. With blank and unparsed values now reaching the object legitimately, every such caller would need the same guard.

So I add a read-only DataDeNascimentoComoData of type DateTime?. It returns null for null, empty or whitespace text. Otherwise it parses the text with the current thread culture and returns the date part. The current culture is the right one here: after carregar the field holds the current culture's short date, and the printing code's TryParse also parses under the current culture. Both readings therefore agree. For a patient built with the parameterless constructor, the form probably fills DataDeNascimento in the local format too, but that still has to be checked against how the form formats it.

On top of that I add an age. IdadeEm takes a reference date and returns whole years, or null when the birth date is unknown or lies after the reference date. It computes the year difference, then subtracts one if the birthday has not yet been reached, by comparing the birth date shifted by that many years with the reference date. An Idade property simply asks for the age at DateTime.Today. Keeping the reference date as a parameter makes the computation testable without depending on the clock, and it lets a printout compute the age at an acquisition date if that is ever wanted.

Under en-US with a birth date of "3/5/1990", IdadeEm for 2024-03-04 gives 2024 − 1990 = 34. Shifting the birth date by 34 years gives 2024-03-05, which is after the reference date, so the answer is 33. For 2024-03-05 the shifted date equals the reference, so the answer is 34. A blank birth date gives null for both Idade and DataDeNascimentoComoData.

There are a few edge cases. For someone born on 29 February, AddYears lands on 28 February in non-leap years, so the age ticks over on the 28th. That is a common convention and I will note it rather than special-case it. The reference date is reduced to its Date part so a time of day does not shift the result. A future birth date returns null instead of a negative age. A value kept verbatim because no format matched will usually also fail the current-culture parse, so it yields null rather than a wrong date.

Nothing else in the file needs to change behaviour. The first-row indexing in carregar still throws for an unknown id before any field is touched, so that comment stays true. The order of assignments in carregar is unchanged, and codigo is still set before CarregarRadiografias. salvar does not touch the birth date. The comment that described ParseExact throwing on bad input becomes false, so I replace it with one describing the accepted formats, the blank case and the verbatim fallback. The header comment at the top of the class gets a sentence about this loading rule and the new date and age accessors. No new imports are needed, because System.Globalization provides DateTimeStyles and System.Threading is already used for the current culture.

Existing callers keep working. DataDeNascimento is still a string property with the same getter and setter. Well-formed rows produce the same text, and the printing code's own parsing still sees the same values for them. The only difference a caller notices is that a patient whose birth date is blank or oddly stored now loads instead of throwing.

A test should pin down several things. Saving a patient with an empty birth date and reloading it by id must no longer throw; the reloaded DataDeNascimento should be empty and Idade null. A row stored as "1990-03-05" should load as the current culture's short date for 5 March 1990. IdadeEm should return 33 the day before the birthday and 34 on it, and null for a reference date before the birth date.

@@ -4,7 +4,9 @@
  * patient as new. The id constructor loads the stored row and its radiographs and clears that
  * flag. salvar uses the flag to choose between inserting and re-checking the code. It then stores
  * the photo and saves the row. New radiographs go to the front of Radiografias, and each image is
- * released once it is loaded or saved.
+ * released once it is loaded or saved. A stored birth date that is blank or in no accepted format
+ * no longer stops the patient from loading; the date and the age in whole years are also offered
+ * as values, empty when the birth date is unknown.
  */
 using DICOMPrintStudio.Tapete;
 using System;
@@ -27,6 +29,12 @@
         private string codigo = string.Empty;
         private string nome = string.Empty;
         private string dataDeNascimento = string.Empty;
+        /// <summary>
+        /// Formats accepted, with the invariant culture, for a birth date read from storage. The
+        /// first is the one loading has always required; the others let rows stored differently
+        /// still load.
+        /// </summary>
+        private static readonly string[] formatosDeDataDeNascimento = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss" };
         private string nomeDoDentista = string.Empty;
         private Foto foto = new Foto();
         /// <summary>
@@ -65,6 +73,29 @@
             get { return dataDeNascimento; }
             set { dataDeNascimento = value; }
         }
+        /// <summary>
+        /// The birth date read in the current culture, the same form carregar writes it in; null
+        /// when the text is blank or cannot be read as a date.
+        /// </summary>
+        public DateTime? DataDeNascimentoComoData
+        {
+            get
+            {
+                DateTime data;
+                if (string.IsNullOrWhiteSpace(dataDeNascimento))
+                    return null;
+                if (DateTime.TryParse(dataDeNascimento.Trim(), Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out data))
+                    return data.Date;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Age in whole years as of today; null when the birth date is unknown.
+        /// </summary>
+        public int? Idade
+        {
+            get { return IdadeEm(DateTime.Today); }
+        }
         public string NomeDoDentista
         {
             get { return nomeDoDentista; }
@@ -112,6 +143,25 @@
         {
         }
 
+        /// <summary>
+        /// Age in whole years on dataDeReferencia; for example, born 5 March 1990 gives 33 on
+        /// 4 March 2024 and 34 on 5 March 2024. Returns null when the birth date is unknown or
+        /// falls after the reference date. Someone born on 29 February turns a year older on
+        /// 28 February in non-leap years.
+        /// </summary>
+        public int? IdadeEm(DateTime dataDeReferencia)
+        {
+            DateTime? nascimento = DataDeNascimentoComoData;
+            DateTime referencia = dataDeReferencia.Date;
+            if (!nascimento.HasValue || nascimento.Value > referencia)
+                return null;
+
+            int idade = referencia.Year - nascimento.Value.Year;
+            if (nascimento.Value.AddYears(idade) > referencia)
+                idade--;
+            return idade;
+        }
+
         public void carregar(int id_paciente)
         {
             // Uses the first row of the first table, so if no patient has this id the indexer
@@ -123,12 +173,11 @@
             nome = dataRowPaciente["nome"].ToString();
 
             dataDeNascimento = dataRowPaciente["data_de_nascimento"].ToString();
-            // The stored birth date must be in dd/MM/yyyy or ParseExact throws. An empty value
-            // throws too. The parsed date is rewritten as the current culture's short date; for
-            // example, "05/03/1990" becomes "3/5/1990" under en-US.
-            DateTime parsedDataDeNascimento = DateTime.ParseExact(dataDeNascimento, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            string fixedDataDeNascimento = parsedDataDeNascimento.ToShortDateString().ToString(Thread.CurrentThread.CurrentCulture);
-            dataDeNascimento = fixedDataDeNascimento;
+            // A stored birth date in any accepted format is rewritten as the current culture's
+            // short date; for example, "05/03/1990" or "1990-03-05" becomes "3/5/1990" under en-US.
+            // A blank value stays empty and a value in no accepted format is kept as stored, so
+            // the patient still loads.
+            dataDeNascimento = FormatarDataDeNascimento(dataDeNascimento);
 
             codigo = dataRowPaciente["codigo"].ToString();
             nomeDoDentista = dataRowPaciente["nome_do_dentista"].ToString();
@@ -146,6 +195,28 @@
             // and code.
             CarregarRadiografias();
             ehNovo = false;
+        }
+
+        /// <summary>
+        /// Turns a stored birth date into the text shown for it: empty for a blank value, the
+        /// current culture's short date for a value in one of formatosDeDataDeNascimento, and the
+        /// trimmed stored text otherwise.
+        /// </summary>
+        private static string FormatarDataDeNascimento(string valorArmazenado)
+        {
+            string texto = valorArmazenado == null ? string.Empty : valorArmazenado.Trim();
+            if (texto.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto, formatosDeDataDeNascimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data.ToShortDateString().ToString(Thread.CurrentThread.CurrentCulture);
+            }
+
+            return texto;
         }
 
         public void RemoverRadiografia(Radiografia radiografia)
